When a boundary curve cannot be moved into the hatch plane's coordinates, the hatch component carries on without a word. A hole that fails this way simply vanishes and its area is filled, and a failure on the outer curve goes unnoticed. The component should report an error and produce no hatch in either case, so users never get a hatch that quietly differs from their Boundary.

The weakness is in how boundary curves are brought into the hatch plane's coordinates. `Curve.Transform` reports success as a bool, and the present code handles that badly in both places it is called. For the outer curve the result is discarded. For inner curves a failure is turned into null, and `OfType<Curve>()` then strips the null before `Hatch.Create` receives the list. The null check above can't help, because it runs before the transform and only catches curves that failed to project.

Take a boundary with an outer loop and two holes, where the second hole fails to transform. Today the inner sequence yields one curve and one null, `OfType` reduces that to one curve, and the hatch is built with one hole and no message. With the new lines, `All` returns false, an error is raised and the solve returns. If it is the outer curve that fails, today `Hatch.Create` is still called with whatever state that curve is in; the new condition stops there before looking at any hole. When every transform succeeds, the same outer curve and the same two holes reach `Hatch.Create` as before.

I could keep the lazy `Select` and look for nulls a second time, but the inner query is deferred and rebuilds its curves on each enumeration. The curves I check would then not be the curves the hatch is built from. Turning the inner loops into a list at the start is cleaner: the curves that are checked for null, transformed and handed over are the same objects. It also matters that the transform runs once per curve, since it changes the curve in place. Running it lazily over a stored list could apply it again on every pass, so I do it eagerly inside the condition. The projected curves need to become a list too, for the same reason.

An error followed by a return fits better than a warning, because the failed projection just above is already treated that way, and a filled-in hole is a wrong result, not a cosmetic one. I give the new failure its own text so it can be told apart from a projection failure, whose message stays as it is. A boundary without holes gives an empty list, `All` is true on it, and only the outer curve decides. The comments about the deferred query and the dropped hole stop being true, so they have to be rewritten along with the code.

A test should pin down that a planar boundary with two holes still gives a hatch with both, with and without a Plane input, and that a boundary without holes still works. The failure path is harder to reach: a transform probably fails only when the plane gives an unusable change of basis, and which input triggers that still has to be checked. Where it can be provoked, the test should expect the error and no hatch.

@@ -405,10 +405,14 @@
           }
           #endregion
 
-          // The outer loop becomes the outer boundary curve. The inner-loop query is deferred: it
-          // is rebuilt on every enumeration and actually runs when Hatch.Create enumerates it.
+          // The outer loop becomes the outer boundary curve. The inner loops are collected in a
+          // list, so the curves validated and transformed below are the very ones that
+          // Hatch.Create receives.
           Curve cOuterB = boundarySrf.Loops.First((x) => x.LoopType == BrepLoopType.Outer).To3dCurve();
-          System.Collections.Generic.IEnumerable<Curve> cInnerBs = boundarySrf.Loops.Where((x) => x.LoopType != BrepLoopType.Outer).Select((x) => x.To3dCurve());
+          List<Curve> cInnerBs = boundarySrf.Loops
+            .Where((x) => x.LoopType != BrepLoopType.Outer)
+            .Select((x) => x.To3dCurve())
+            .ToList();
           Hatch cHatch;
 
           // With no Plane input, a hatch plane is derived from the face normal n. When n has a
@@ -443,7 +447,7 @@
             // With a Plane input, the boundary curves are projected onto it; projection can yield
             // null, which the next check catches.
             cOuterB = Curve.ProjectToPlane(cOuterB, info.plane.Value);
-            cInnerBs = cInnerBs.Select((x) => Curve.ProjectToPlane(x, info.plane.Value));
+            cInnerBs = cInnerBs.Select((x) => Curve.ProjectToPlane(x, info.plane.Value)).ToList();
           }
 
           // validate
@@ -454,19 +458,22 @@
           }
           else
           {
-            // The same change-of-basis transform is applied to the outer curve and, lazily, to
-            // each inner curve.
+            // The same change-of-basis transform is applied in place, exactly once, to the outer
+            // curve and to each inner curve.
             Transform xform = Transform.ChangeBasis(Plane.WorldXY, info.plane.Value);
-            cOuterB.Transform(xform);
-            // An inner curve whose transform fails becomes null and is later dropped by
-            // OfType<Curve>(), so the hatch is built without that hole instead of raising an
-            // error.
-            cInnerBs = cInnerBs.Select((x) => x.Transform(xform) ? x : null);
+
+            // A single failed curve stops the solve: going on would build a hatch with a missing
+            // hole or a misplaced outline.
+            if (!cOuterB.Transform(xform) || !cInnerBs.All((x) => x.Transform(xform)))
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to transform Boundary to the hatch plane");
+              return;
+            }
           }
 
           // create the hatch
           cHatch = Hatch.Create(
-            info.plane.Value, cOuterB, cInnerBs.OfType<Curve>(),
+            info.plane.Value, cOuterB, cInnerBs,
             0, 0, 1);
 
           #region creates or modifies Hatch
